The conversion factor for the "Photocurrent 1" reading on channel 8 is fixed in code for HV stations 60, 61 and 93, so a receiver fitted with a different load on that input reports a wrongly scaled current until someone rebuilds the program. Let a station's optional parameters give the factor under the key Photocurrent1Scale. Stations that do not set it must keep today's factor.

The HV station helpers choose their readings by CBUS ID, and for "Photocurrent 1" on channel 8 the last constructor argument is a literal. ID 60 passes 1e6 / 499000, about 2.004, while IDs 61 and 93 pass 10.0. The form 1e6 / 499000 looks like microamps per volt across a load resistor, so the number probably describes the board's analogue front end and not anything inherent to the ID. The ID 60 and 61 branches already show that this factor varies between otherwise similar stations. A board with another load has no way to say so, and its current is off by a constant ratio.

The station description already offers OptionalParameters(), which this code casts to a Hashtable elsewhere, so that is the natural home for the value. I prefer it to another CBUS ID branch, because a new branch repeats the whole set of readings to change one number and still needs a rebuild for every resistor value. I leave channel 7 alone: its factor is 1e6 / 4990 in all three branches, so nothing here suggests it varies.

A small protected helper on the base class takes the station description and the branch's present factor, and returns the configured value or that default. Each branch keeps its own default. The helper fetches the optional parameters itself, which matters for ID 93: there the local param is overwritten with ADC10Parameters() before the readings are built, so reading the key from param would look in the wrong table. The ADC10 readings still receive the ADC10 set as before. The comment saying that ID 93 discards the optional parameters stops being true, as does the one on ID 61 that describes a fixed difference, so both need rewording.

With no optional table, or a table without the key, ID 60 still gets about 2.004 and ID 61 still gets 10.0. With Photocurrent1Scale set to 5.0, both pass 10.0 or 2.004 today regardless and would pass 5.0 afterwards. I treat a null value as absent, because Convert.ToDouble turns a null object into 0 and that would silently flatten the reading. The entry may arrive as a number or as text, so I convert with the invariant culture; "5.0" then means the same on a machine with a decimal comma. Text that is not a number throws while the station is being built, which I find better than quietly using the default. I do not reject zero or negative factors.

IDs 60 and 61 now ask for the optional parameters where their branches do not today. The existing null-tolerant cast suggests that an absent table is harmless, but that still has to be checked against the description classes. A test should pin the three defaults with no key present, the override for each of the three IDs, a numeric string under a comma-decimal culture, and the null entry falling back to the default.

@@ -20,6 +20,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Optional station parameter that replaces the built-in "Photocurrent 1" conversion factor.
+		/// </summary>
+		protected const string Photocurrent1ScaleKey = "Photocurrent1Scale";
+
+		/// <summary>
+		/// Returns the channel 8 conversion factor from the station's optional parameters, or
+		/// defaultScale when the station does not set one. A value that is not a number throws.
+		/// </summary>
+		protected static double GetPhotocurrent1Scale(IStationDescription prm, double defaultScale)
+		{
+			Hashtable optional = prm.OptionalParameters() as Hashtable;
+			object scale = (optional == null) ? null : optional[Photocurrent1ScaleKey];
+			if (scale == null)
+			{
+				return defaultScale;
+			}
+			return Convert.ToDouble(scale, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		virtual protected void CreateHiVoltage16(IStationDescription prm)
         {
             CBUSStation st = base.AddCBUS_Station(prm);
@@ -35,16 +55,16 @@
                 Cygnal.AddI(new CygnalADC("Receiver", st, 14, 6.98e-6));
                 Cygnal.AddU(new CygnalADC("Receiver", st, 15, 192e-6));
                 Cygnal.AddI(new CygnalADC("Photocurrent 0", st, 7, 0, 2.5, 1e6 / 4990));
-                Cygnal.AddI(new CygnalADC("Photocurrent 1", st, 8, 0, 2.5, 1e6 / 499000));
+                Cygnal.AddI(new CygnalADC("Photocurrent 1", st, 8, 0, 2.5, GetPhotocurrent1Scale(prm, 1e6 / 499000)));
             }
 			if (st.CBUS_ID == 61)
             {
                 Cygnal.AddI(new CygnalADC("Receiver", st, 14, 6.98e-6));
                 Cygnal.AddU(new CygnalADC("Receiver", st, 15, 192e-6));
                 Cygnal.AddI(new CygnalADC("Photocurrent 0", st, 7, 0, 2.5, 1e6 / 4990));
-                // This differs from the ID 60 block only in channel 8's last argument: 10.0
+                // This differs from the ID 60 block only in channel 8's default factor: 10.0
                 // instead of 1e6 / 499000, which is about 2.0.
-                Cygnal.AddI(new CygnalADC("Photocurrent 1", st, 8, 0, 2.5, 10.0));
+                Cygnal.AddI(new CygnalADC("Photocurrent 1", st, 8, 0, 2.5, GetPhotocurrent1Scale(prm, 10.0)));
             }
 			//Set up cygnals for 24 bit version of BP
 			if (st.CBUS_ID == 83)
@@ -156,11 +176,11 @@
 
 			if (st.CBUS_ID == 93)
 			{
-				// ID 93 discards the optional parameters for the ADC10 set and reads two
-				// photocurrent channels, 7 and 8.
+				// ID 93 hands the ADC10 set to its cygnals and reads two photocurrent channels,
+				// 7 and 8. The optional parameters supply only the channel 8 factor.
 				param = prm.ADC10Parameters ();
 				Cygnal.AddI (new CygnalADC10 ("Photocurrent 0", st, param, 7, 0, 2.5, 1e6 / 4990));
-				Cygnal.AddI (new CygnalADC10 ("Photocurrent 1", st, param, 8, 0, 2.5, 10.0));
+				Cygnal.AddI (new CygnalADC10 ("Photocurrent 1", st, param, 8, 0, 2.5, GetPhotocurrent1Scale (prm, 10.0)));
 				CreateTSPtP (st, prm, 0, 0);
 			}
 			else
